The transaction scoring button always carries the same caption, whether no tests have been picked for it or a dozen. To learn whether a scoring test is set up, the user has to open the selection dialog and close it again. Show the number of checked tests after the caption, and the plain caption when none are checked. The number must stay right after loading a saved value, clearing, and closing the dialog either way. If the longer caption does not fit the button, its full text should appear on hover. Form authors need a designer setting to turn the number off; it is on by default.

The button owns a selection, held in `items_`, but nothing on its face says so. `InitButton` assigns `MessagesRes.TransactionScoringTest_Button_Text` to `Text` once, and none of the places where the selection changes afterwards touch the caption: `Clear` swaps in an empty object, `Deseriazable` swaps in a loaded one, and `OnClick` takes `fcsPrev` from the form when the dialog returns OK. All three leave the caption exactly as it was.

The information is cheap to get. The scoring test itself reads `TSItems.Tests` and filters it by `Checked`, so that is the program's own definition of a selected test. I count by the same rule, so that the number on the button equals the number of tests the scoring code goes on to use. That needs `System.Linq` in the usings and nothing else from outside.

The main design question is where the plain caption lives. Appending a number to the current `Text` would be the shortest route, but it compounds: a second refresh would read the caption with its number and add another. So I keep the localized string in its own field, `caption_`, and always build `Text` from that field and a fresh count. Refreshing is then idempotent, and calling `InitButton` again under another culture simply replaces the base string.

Suppose the resource yields "Select tests" and the saved value holds three entries, two of them checked. Under the present lines `Text` is "Select tests" after `InitButton` and still "Select tests" after the value is loaded. Under the new lines it is "Select tests" after `InitButton`, because the fresh selection presumably has nothing checked, and "Select tests (2)" once the value is loaded. A following `Clear` brings it back to "Select tests".

I leave the number off when it is zero instead of writing "(0)". An untouched button then looks as it does now, and the presence of a number becomes the signal that something is configured. It also means the option to hide the number can share that path: with `ShowSelectedCount` off the count is treated as zero, and the plain caption comes back.

Order of calls matters. A value could be loaded before the button has been given its model, and at that moment there is no caption to build on. `RefreshCaption` therefore does nothing while `caption_` is null, which also leaves whatever text the designer assigned alone at design time. When `InitButton` runs later it refreshes from the selection already present, so either order ends in the same caption.

Loading deserves care because `Deseriazable` swallows every failure and leaves `items_` as it was. I place the refresh after the catch, so it runs on both outcomes. With unreadable text the old selection survives, and the caption keeps describing that old selection, which is the truth about what the button holds. The refresh sits outside the try, so it must not throw where the method is silent today; hence the count returns zero when `items_` or its `Tests` is null, something a sparse document could probably produce.

The dialog is less obvious. `frm_.Load` receives `items_` itself, not a copy, so the form may well write into that object before the user presses Cancel. I have not established whether it does. Refreshing only in the OK branch would risk a stale number in that case, so I refresh after the dialog whatever it returns. Giving the form a copy would be a different change, about what Cancel means, and I do not want to slip it in here. The refresh comes before `Clicked` is raised, so a subscriber that looks at the button sees the new caption, and `Clicked` still fires under the same condition as before.

There is one more route. Callers reach the selection through `TSItems`, and an object handed out that way can be altered without the button knowing. I cannot observe such changes without altering the serialized type, but `ISerializableButton.Update` is the natural moment to catch up. It now refreshes the caption and then calls `this.Update()` as it does today, so the repaint shows the current number.

A longer caption brings its own problem: the number sits at the end, which is the first part to be lost on a narrow button. Putting it in front would read oddly in a localized phrase, and resizing the button would disturb form layouts. I use a tooltip instead, and only when the measured text is wider than the client area, since a tooltip repeating a fully readable caption is just noise. A caption as wide as the client area counts as fitting, and the tooltip text is then emptied.

Whether the text fits depends on size and font as well as on the caption, so `OnSizeChanged` and `OnFontChanged` re-evaluate the tooltip, each after calling its base. They go through `RefreshCaptionTip`, which has the same null check as the caption, because both events can occur before `InitButton`. The tooltip strips ampersands, so a mnemonic in the resource string does not show up as a stray character. As a component the button creates for itself, it has to be released by the button, and `Dispose` does that before handing over to the base.

`ShowSelectedCount` follows the other designer properties: browsable, with a declared default, here true. Its setter refreshes at once, so switching it at run time takes effect without waiting for the next selection change. Existing forms that know nothing about it get the number, which is the behaviour wanted.

What is saved does not change. The count is derived each time and never stored, and `Seriazable` keeps its signature and its place as the writer of the value. The visible difference is `Text` itself. If some other code compares this button's `Text` with the resource string, it would now see a difference once tests are checked; that is unlikely, but it still has to be checked.

A test should pin the caption across the whole life of a button: plain after `InitButton`, numbered after loading two checked entries out of three, unchanged after loading garbage, plain again after `Clear`. It should load a value before `InitButton` as well and expect the same numbered caption, and call `InitButton` twice to prove the number appears only once. Turning `ShowSelectedCount` off and on should remove and restore the number. The tooltip is best checked by hand, by narrowing the button until the caption no longer fits and widening it again.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -19,6 +20,9 @@
         private bool enableOnForm;
         private bool visibleOnForm;
         private readonly TestControl testControl = new TestControl();
+        private readonly ToolTip captionTip_ = new ToolTip { StripAmpersands = true };
+        private string caption_;
+        private bool showSelectedCount = true;
 
         public bool EnableOnForm
         {
@@ -74,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Показывать в надписи кнопки число отмеченных тестов.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSelectedCount
+        {
+            get
+            {
+                return showSelectedCount;
+            }
+            set
+            {
+                showSelectedCount=value;
+                RefreshCaption();
+            }
+        }
+
         #endregion
 
         #region Методы
@@ -83,7 +105,8 @@
         {
             model_=model;
             MessagesRes.Culture=Utils.GetCultureInfo(model_.Settings.UICulture);
-            this.Text=MessagesRes.TransactionScoringTest_Button_Text;
+            caption_=MessagesRes.TransactionScoringTest_Button_Text;
+            RefreshCaption();
             EnableOnForm=this.Enabled;
             this.VisibleOnForm=this.Visible;
             this.FlatStyle=FlatStyle.System;
@@ -98,6 +121,7 @@
         public void Clear()
         {
             items_=new Forms.CustomModules.TestLibrary.TransactionScoringSerialize();
+            RefreshCaption();
         }
 
         public event EventHandler Clicked;
@@ -110,6 +134,52 @@
             }
         }
         
+        private int GetSelectedCount()
+        {
+            if (items_==null || items_.Tests==null)
+            {
+                return 0;
+            }
+            return items_.Tests.Count(x => x.Checked);
+        }
+
+        private string GetCaptionText()
+        {
+            int count = showSelectedCount ? GetSelectedCount() : 0;
+            if (count==0)
+            {
+                return caption_;
+            }
+            return string.Format("{0} ({1})", caption_, count);
+        }
+
+        /// <summary>
+        /// Приводит надпись кнопки в соответствие с текущим выбором тестов.
+        /// До вызова InitButton надпись не меняется.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            if (caption_==null)
+            {
+                return;
+            }
+            this.Text=GetCaptionText();
+            RefreshCaptionTip();
+        }
+
+        /// <summary>
+        /// Подсказка с полной надписью нужна, только если надпись не помещается на кнопке.
+        /// </summary>
+        private void RefreshCaptionTip()
+        {
+            if (caption_==null)
+            {
+                return;
+            }
+            bool fits = TextRenderer.MeasureText(this.Text, this.Font).Width<=this.ClientSize.Width;
+            captionTip_.SetToolTip(this, fits ? string.Empty : this.Text);
+        }
+
         public string Seriazable()
         {
             using (var sw = new System.IO.StringWriter())
@@ -138,6 +208,7 @@
             catch
             {
             }
+            RefreshCaption();
         }
 
         protected override void OnClick(EventArgs e)
@@ -148,14 +219,37 @@
             {
                 items_=frm_.fcsPrev;
             }
+            RefreshCaption();
             if (Clicked!=null)
             {
                 Clicked(this, null);
             }
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefreshCaptionTip();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshCaptionTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                captionTip_.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         void ISerializableButton.Update()
         {
+            RefreshCaption();
             this.Update();
         }
         #endregion
